Removing locks by folder only reaches files directly inside that folder. When a whole folder tree goes away, for example after a folder delete, move or cleanup, lock records for files in its subfolders stay in memory under paths that no longer exist. Callers can only clear them by walking every subfolder themselves.

Removing by parent should optionally cover everything below the folder, not just its immediate children. Folders whose names merely begin with the same text must not be affected. Callers should also learn how many records were dropped. The existing one-argument behaviour must stay exactly as it is.

Today `RemoveByParent(string parent)` works in two passes under `lockInLockManagerObj`. First it collects every key whose parent, as `Utility.GetParentPath` reports it and after normalizing to backslashes and lower case, equals the normalized `parent`. Then it calls `Remove` for each collected key. That is a strict direct-children match. A lock on a file two levels down has a parent that differs from the folder, so it survives. The method returns nothing, so a caller cannot tell whether anything was removed.

The records that survive are real leftovers. `GetLockByFilePath` with `autoExtend` false never deletes an expired entry; it only hides it. Nothing else here prunes entries except `Remove`, `ReplacePath` and an auto-extending lookup of that exact path, so a stale record for a vanished subtree stays in the customer's dictionary until it is removed by path or by `ClearAll`. To clean a tree today, a caller would have to enumerate the subfolders itself, and the lock manager is the only thing that knows which keys exist.

I want a second overload, `RemoveByParent(string parent, bool includeDescendants)`, that returns the number of records it removed. The old one-argument method stays public with its `void` signature and simply delegates with `false`. Anything compiled against it keeps working and keeps the same direct-children behaviour. The overload is legal in C# because the parameter lists differ. The different return type does not matter.

For the descendant test I won't chain `Utility.GetParentPath` upward. That would mean calling it repeatedly per key, and I don't want to rely on its behaviour at the root. Keys already have a fixed shape: `pathTokey` replaces forward slashes with backslashes and lower-cases the text. So a prefix test on the normalized parent plus a trailing separator is enough and exact. I put it in a small private static helper next to `pathTokey`.

The helper trims any trailing backslashes from the parent key and appends exactly one. It then requires the key to be strictly longer than that prefix and to start with it, using an ordinal comparison since both sides are already lower case. The explicit separator keeps sibling folders with a shared name prefix safe. The length check means a trailing-slash form of a file's own path can never match the file itself.

The existing direct-children comparison stays the first branch and is unchanged. It decides exactly as before whatever `Utility.GetParentPath` returns, and the descendant test is only consulted when `includeDescendants` is true. With the flag off, the collected list is identical to today's.

While restructuring I compute the normalized parent once, via `pathTokey(parent)`, instead of on every iteration. `pathTokey` does the same `Replace("/", "\\").ToLower()` that the loop did inline, so the compared value does not change.

Here is an example. The stored keys are "\docs\a.docx", "\docs\sub\b.docx" and "\docsold\c.docx". Under the present lines, `RemoveByParent("/Docs")` normalizes the parent to "\docs". It removes "\docs\a.docx", whose parent is probably reported as "\docs", and leaves the other two. Under the new lines, the one-argument call gives the same result. `RemoveByParent("/Docs", true)` also removes "\docs\sub\b.docx", because it starts with "\docs\", and returns 2. "\docsold\c.docx" stays because it does not start with "\docs\". Passing "/Docs/" with the flag behaves the same, because the trailing separator is trimmed before one is appended.

The root is an edge case. A parent of "\" or "" trims to the empty string, so the prefix is "\". With descendants included, every key that begins with a backslash is covered, which is what clearing the root tree should mean. This only affects the current customer's dictionary, because `dictLockPaths` is per customer. The static opening-IO and read-only registries are keyed by hash code and untouched, just as `ClearAll` leaves them alone. The nested `Remove` calls re-enter the same monitor on the same thread, which the existing comment already explains.

The class header comment should mention that removal by parent can now cover the whole subtree. Tests should pin down several cases: the one-argument call still ignores grandchildren; the flagged call removes children and grandchildren and returns their count; a sibling with a shared name prefix survives; and trailing-separator and mixed-case parents give the same result.

@@ -5,7 +5,8 @@
  * backslashes as separators. Add, GetLockByFilePath, Remove and RemoveByParent all serialize on
  * one static lock, and GetLockByFilePath never hands back an expired record. The static "opening
  * IO" and read-only registries are keyed by the hash code of the path string and take no lock.
- * ClearAll empties the locks of every customer.
+ * RemoveByParent drops the locks directly inside a folder, or optionally every lock anywhere
+ * below it. ClearAll empties the locks of every customer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,15 @@
             // Example: "Docs/Report.DOCX" becomes "docs\report.docx", so keys ignore case and
             // separator style.
             return filePath.Replace("/", "\\").ToLower();
+        }
+
+        private static bool IsUnderParentKey(string key, string parentKey)
+        {
+            // parentKey is already normalized by pathTokey. A trailing separator is ignored, so
+            // "docs" and "docs\" both cover "docs\a.docx" and "docs\sub\b.docx", but not
+            // "docsold\c.docx". An empty or "\" parent covers every key starting with "\".
+            string prefix = parentKey.TrimEnd('\\') + "\\";
+            return key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public LockInfo GetLockByFilePath(string filePath, bool autoExtend)
@@ -126,22 +136,36 @@
 
         public void RemoveByParent(string parent)
         {
+            RemoveByParent(parent, false);
+        }
+
+        /// <summary>
+        /// Removes the locks whose direct parent is the given folder. With includeDescendants,
+        /// locks in any subfolder below it are removed as well. Returns how many were removed.
+        /// </summary>
+        public int RemoveByParent(string parent, bool includeDescendants)
+        {
             lock (lockInLockManagerObj)
             {
                 List<String> list = new List<string>();
+                String strParent2 = pathTokey(parent);
                 // Collects the keys whose parent path, as Utility.GetParentPath gives it, matches
-                // the given parent once both are normalized the same way. Removal happens in a
+                // the given parent once both are normalized the same way. With includeDescendants,
+                // keys lying anywhere below the parent are collected too. Removal happens in a
                 // second pass.
                 foreach (var pair in this.dictLockPaths)
                 {
                     String strParent = Utility.GetParentPath(pair.Key);
                     String strParent1 = strParent.Replace("/", "\\").ToLower();
-                    String strParent2 = parent.Replace("/", "\\").ToLower();
 
                     if (String.Compare(strParent2, strParent1, true) == 0)
                     {
                         list.Add(pair.Key);
                     }
+                    else if (includeDescendants && IsUnderParentKey(pair.Key, strParent2))
+                    {
+                        list.Add(pair.Key);
+                    }
                 }
 
                 foreach (var key in list)
@@ -151,6 +175,7 @@
                     // so this nested call does not block.
                     Remove(key);
                 }
+                return list.Count;
             }
         }
 
